Nothing can tell whether a server time has been applied yet. An offset of 0 means either "never synced" or "device clock already matches the server", and callers such as the trusted-time code cannot check which. There is also no way to drop a stale sync, for example on logout, and go back to plain device time. Callers need `HasServerTS`, `ResetServerTS()` and read access to the current offset.

All state in this class is two static ints, `_serverTS` and `_serverOffset`, and both start at 0. `SetServerTS` computes `_serverOffset = (int)now - _serverTS`, and every other method except `GetServerTS` subtracts that offset from the device clock. Nothing records that a sync took place. A caller that wants to know whether the times it reads are server-aligned can only look at the offset, and the offset cannot answer that. Calling `SetServerTS(DeviceNow())` leaves it at 0, which is exactly the state before any call. Once set, the offset also stays for the life of the process. Code that needs to discard it, for example after the session or server changes, has no way to do so short of calling `SetServerTS` with a made-up timestamp.

I want to keep the existing math untouched and track sync state separately. The plan is a private `_hasServerTS` flag that `SetServerTS` sets to true after it computes the offset. A read-only `HasServerTS` property exposes the flag. `ResetServerTS()` sets `_serverTS`, `_serverOffset` and the flag back to their initial values. `GetServerOffset()` returns the offset, so a caller can report or threshold how far the device clock is off. I considered storing a sentinel such as `int.MinValue` in `_serverOffset`, but that would leak into `GetUtcTimeNow` unless every method checked it. A separate bool costs nothing and cannot change any computed time.

Here are two examples. Suppose the device is 100 seconds ahead. `SetServerTS(serverNow)` gives an offset of 100, and `GetUtcTimeNow()` returns roughly device time minus 100 seconds. That is still true, and `HasServerTS` becomes true. After `ResetServerTS()`, the offset is 0, `GetUtcTimeNow()` equals `DateTime.UtcNow` again, `GetRemainTimeWithSince1970SecUtc` measures against device time, and `HasServerTS` is false. In the second example, `SetServerTS(DeviceNow())` keeps an offset of 0, just as today. The only difference is that `HasServerTS` now reports true, which is the distinction that was missing.

Edge cases are few. Calling `SetServerTS` after a reset sets the flag again. Calling it twice overwrites the offset, as it does now. The flag is written after the offset, so anyone who sees `HasServerTS` true on the same thread also sees the new offset. This class is static and Unity main-thread code, so I am not adding locking. No existing signature or result changes, so the current `SetServerTS` call sites keep getting the same times.

Tests should pin down four things. The flag is false after `ResetServerTS()`. It is true after `SetServerTS(DeviceNow())` even though the offset is 0. `GetServerOffset()` is about 100 when the server is 100 seconds behind. After a reset, `GetUtcTimeNow()` is within a second of `DateTime.UtcNow`. Because the state is static and shared across tests, each test should probably start by calling `ResetServerTS()`.

@@ -9,6 +9,34 @@
 public class TimeUtil : MonoBehaviour {
 	private static int _serverTS = 0;
 	private static int _serverOffset = 0;
+	private static bool _hasServerTS = false;
+
+	/// <summary>
+	/// True once SetServerTS has run and until ResetServerTS clears it. While false, every
+	/// method returns plain device time; an offset of 0 alone does not tell the two apart.
+	/// </summary>
+	public static bool HasServerTS
+	{
+		get { return _hasServerTS; }
+	}
+
+	/// <summary>
+	/// Device seconds minus server seconds as last set by SetServerTS, or 0 when unset.
+	/// </summary>
+	public static int GetServerOffset()
+	{
+		return _serverOffset;
+	}
+
+	/// <summary>
+	/// Drops the server sync so that every method returns plain device time again.
+	/// </summary>
+	public static void ResetServerTS()
+	{
+		_serverTS = 0;
+		_serverOffset = 0;
+		_hasServerTS = false;
+	}
 
 	public static void SetServerTS(int sts)
 	{
@@ -19,6 +47,7 @@
 		// The offset is device seconds minus server seconds, truncated to an int; for example,
 		// device 1000.7 and server 990 give 10, so later reads subtract 10 seconds.
 		_serverOffset = (int)now - _serverTS;
+		_hasServerTS = true;
 	}
 
 	public static DateTime GetUtcTimeNow()
